The pract7 tests check the sum only for a single input, and the calculate helper only reports whether some other window came up at all. The nine grade-edge rows check the grade text and nothing else. A wrong sum that still falls in the right band would pass. So would a click that opens the grade box twice, or opens one box on some rows and none on others.

Every grade-edge row should also pin the sum the form shows and confirm that exactly one grade box appeared. The main calculate test should hold the form to the same one-box rule.

Today `Calculate` fills the three combo boxes and clicks Button1. A Windows Forms timer runs on a 50 ms interval. On each tick it closes every entry of `Application.OpenForms` other than the form under test and sets a local `seen` flag. After the click returns, the flag is copied into `out bool popped`. The only thing a test learns about the modal box is whether at least one other form was open during some tick. `CalculateShowsTheSumTheGradeAndTheGradeBox` asserts `popped` is true. `GradeRuleAtEachLowerEdge` ignores it.

This misses a real failure. If the calculate handler showed the grade box twice, the flag would still read true. One case is a second MessageBox left in one branch. Another is the handler being wired to Button1 twice. The edge rows have a second gap: they look only at TextBox2. Take the row 20, 20, 9. It expects F because the sum is 49. A sum that came out as 48, or as 9 because two of the scores were never read, would still land on F and pass. The same holds for most rows. The grade bands are wide, so the grade alone says little about whether the addition is right.

The fix for the first gap is to have the helper report a count rather than a flag. A plain counter incremented on each tick would be wrong. `Close` on a modal form only takes effect once the message loop processes it, so the same box could in principle still be listed in `OpenForms` on the next tick and be counted twice. I collect the closed boxes in a `HashSet<Form>` instead. `Form` does not override equality, so the set counts distinct windows. The out parameter becomes `int boxes`, set from the set's count after the timer stops in the finally block. I keep calling `Close` on every tick, even for a box already in the set, so a close that has not taken effect yet still gets retried. The set needs `System.Collections.Generic`, so that import comes in as well.

With the count in place, the main calculate test changes from `Assert.True(popped)` to `Assert.Equal(1, boxes)`. That is strictly stronger: every case that passed "at least one" but not "exactly one" was a bug anyway. The comment above the helper currently says the timer "tells whether it came up". I reword it to say the timer counts the distinct boxes it closed, so it matches the new out parameter.

For the theory I add an expected-sum column between the three scores and the grade. The doc comment already lists the sums 80, 75, 70, 65, 60, 55, 50 and 49, plus 50 for the empty-first-score row, so the new column only makes those stated numbers explicit. The existing TextBox1 assertion expects "83" for 30, 25 and 28, so the form evidently shows the sum as a bare integer. I expect "80" for 30, 25, 25 and "50" for the empty first score with 20 and 30. Each row then asserts the sum, the grade and `Assert.Equal(1, boxes)`. I extend the summary with one sentence saying so.

The empty-score row is where the sum check earns its place. Under the present lines, "", "20", "30" only proves the grade reads D. A handler that treated the empty score as some non-zero value would still give D as long as the total stayed between 50 and 54. With the new column the row demands exactly "50", which pins the empty string to zero. At the lowest edge, 20, 20, 9 must now show "49" and F with a single box. Today it passes on F alone.

One assumption deserves a note. Asserting one box on every row presumes the grade box appears for every grade, F included. The class comment and the helper comment both describe the box as part of every calculate click, so this is probably right. If an F really shows no box, this change is meant to surface that. I considered moving the modal handling out of the helper, but the timer approach already works and only its reporting is too coarse, so I leave it as is.

The test names stay as they are, and no check is dropped. `StartOpensTheFormWithItsTitle` and `CloseClosesTheForm` do not use the helper and are untouched. The only signature that changes is the private `Calculate`, and both of its callers in this class change along with it.

@@ -4,6 +4,7 @@
  * boxes and clicks Button1, while a timer closes any other open form so the modal box cannot block
  * the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,14 +20,15 @@
             return form;
         }
 
-        // Sets the three scores and presses คำนวณ; a timer closes the modal "Grade = …" box and tells whether it came up.
-        private static pract7 Calculate(string n1, string m1, string e1, out bool popped)
+        // Sets the three scores and presses คำนวณ; a timer closes the modal "Grade = …" box and counts the distinct boxes it closed.
+        private static pract7 Calculate(string n1, string m1, string e1, out int boxes)
         {
             var form = ShownForm();
             form.Controls["ComboBox1"].Text = n1;
             form.Controls["ComboBox2"].Text = m1;
             form.Controls["ComboBox3"].Text = e1;
-            bool seen = false;
+            // A set, so a box still listed on the next tick is not counted twice.
+            var closed = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop, and that loop keeps running
             // inside the modal box, so the timer can close the box while PerformClick is still
             // waiting.
@@ -35,7 +37,7 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
-                    seen = true;
+                    closed.Add(box);
                     box.Close();
                 }
             };
@@ -44,7 +46,7 @@
             // even if the click throws.
             try { ((Button)form.Controls["Button1"]).PerformClick(); }
             finally { timer.Stop(); }
-            popped = seen;
+            boxes = closed.Count;
             return form;
         }
 
@@ -60,11 +62,11 @@
         [Fact]
         public void CalculateShowsTheSumTheGradeAndTheGradeBox()
         {
-            bool popped;
-            var form = Calculate("30", "25", "28", out popped);
+            int boxes;
+            var form = Calculate("30", "25", "28", out boxes);
             Assert.Equal("83", form.Controls["TextBox1"].Text);
             Assert.Equal("A", form.Controls["TextBox2"].Text);
-            Assert.True(popped);
+            Assert.Equal(1, boxes);
             form.Close();
         }
 
@@ -79,22 +81,25 @@
         /// <summary>
         /// Each row sits on a lower edge: sums 80, 75, 70, 65, 60, 55, 50 and 49 give A down to F.
         /// The last row shows that an empty first score still reaches 50 and D.
+        /// Every row also checks the sum shown in TextBox1 and that exactly one grade box came up.
         /// </summary>
         [Theory]
-        [InlineData("30", "25", "25", "A")]
-        [InlineData("30", "25", "20", "B+")]
-        [InlineData("30", "20", "20", "B")]
-        [InlineData("20", "20", "25", "C+")]
-        [InlineData("20", "20", "20", "C")]
-        [InlineData("20", "20", "15", "D+")]
-        [InlineData("20", "20", "10", "D")]
-        [InlineData("20", "20", "9", "F")]
-        [InlineData("", "20", "30", "D")]
-        public void GradeRuleAtEachLowerEdge(string n1, string m1, string e1, string grade)
+        [InlineData("30", "25", "25", "80", "A")]
+        [InlineData("30", "25", "20", "75", "B+")]
+        [InlineData("30", "20", "20", "70", "B")]
+        [InlineData("20", "20", "25", "65", "C+")]
+        [InlineData("20", "20", "20", "60", "C")]
+        [InlineData("20", "20", "15", "55", "D+")]
+        [InlineData("20", "20", "10", "50", "D")]
+        [InlineData("20", "20", "9", "49", "F")]
+        [InlineData("", "20", "30", "50", "D")]
+        public void GradeRuleAtEachLowerEdge(string n1, string m1, string e1, string sum, string grade)
         {
-            bool popped;
-            var form = Calculate(n1, m1, e1, out popped);
+            int boxes;
+            var form = Calculate(n1, m1, e1, out boxes);
+            Assert.Equal(sum, form.Controls["TextBox1"].Text);
             Assert.Equal(grade, form.Controls["TextBox2"].Text);
+            Assert.Equal(1, boxes);
             form.Close();
         }
     }
